In the T&A grid, a typed actual start is always put on the shift's own date. When the clock-in falls on the other side of midnight from the scheduled start, the actual times land on the wrong day. Someone rostered for 22:00 who clocks in at 00:10 is recorded almost a day early, and someone rostered for midnight who clocks in at 23:55 almost a day late. An actual start that lies within six hours of the scheduled start across midnight should be dated accordingly, with the finish following it. All other typed times should keep today's dates, because costing works from these values.

SetActualTimes receives two times of day and has to turn them into two moments. At present it adds both to shift.RosterDetailDate.Date, and the only midnight rule is that a finish at or before the start moves one day on. So the finish may cross midnight, but the start never can. That holds for a punctual night shift and fails as soon as the clock-in slips past midnight, which is ordinary lateness for a late start or ordinary earliness for a start at or just after midnight.

Take a shift dated the 10th and scheduled to start at 22:00, with 00:10 and 06:00 typed in. The present lines give a start of 00:10 on the 10th and a finish of 06:00 on the 10th. The length is right, but the whole span sits a day too early and ends before the shift was due to begin. The other direction is just as wrong: with a scheduled start of 00:00 on the 10th, typing 23:55 and 08:00 gives 23:55 on the 10th to 08:00 on the 11th, when the person really came in on the evening of the 9th.

The information needed to settle this is already on the shift, since the grid orders its rows by Scheduled.Clock.Start. Comparing the typed time with that scheduled start tells me which day was meant. I prefer this to asking the user for a date: the grid passes only a start and a finish, and keeping the signature means the view and the existing tests go on calling the method exactly as they do now.

The simplest rule would be to take whichever day brings the start closest to the schedule, but that reaches too far. A 06:00 shift actually worked from 19:00 would jump to the previous evening, eleven hours early, when a swapped shift on the same date is far more believable. So I move the start only when the neighbouring day puts it within a fixed six hours of the schedule. In that case the shift's own date would be at least eighteen hours out, so the two readings cannot both be reasonable.

With that rule the first example becomes 00:10 on the 11th, two hours and ten minutes late, with the finish at 06:00 on the 11th. The second becomes 23:55 on the 9th to 08:00 on the 10th. The finish needs no separate logic: it is built on the same day as the start, and the existing check that pushes it forward when it is not after the start still does the rest. A start of 22:00 with a finish of 06:30 on a shift scheduled for 22:00 stays on the shift's date and ends the next morning, as today.

The limit is inclusive. For a 22:00 schedule, 04:00 is exactly six hours late and moves to the next day, while 04:01 stays on the shift's date. Any limit is a judgement, so I want it as one named value with a comment beside it and not as a number buried in a condition.

The scheduled start can only be trusted as a reference if it really belongs to the shift's date. If it is missing, or carries another date such as the default one, I fall back to the shift's date, which is the present result. I read it into a nullable DateTime, so an absent value is covered by the same test. The comment on SetActualTimes currently promises times on the shift's date, so it has to describe the new rule, and "the next day" for the finish must now mean the day after the start.

Tests should pin both crossings with full dates, the 22:00 to 06:30 case unchanged, the boundary at 04:00 and 04:01, and the 19:00 start on a 06:00 shift staying put. A shift whose scheduled start has a different date is worth a case too. Actual times already saved a day out are not corrected by this; they probably need to be typed again.

@@ -14,6 +14,12 @@
     /// </summary>
     public class TimeAttendanceGridPresenter : IDisposable
     {
+        /// <summary>
+        /// How far from the scheduled start an actual start may be to be taken as lying across
+        /// midnight from it, on the day before or after the shift's date.
+        /// </summary>
+        private static readonly TimeSpan StartTolerance = TimeSpan.FromHours(6);
+
         private readonly ITimeAttendanceGridView m_view;
 
         public TimeAttendanceGridPresenter(ITimeAttendanceGridView view)
@@ -54,8 +60,10 @@
         }
 
         /// <summary>
-        /// Sets the shift's actual start and finish, times of day on the shift's date (a finish not
-        /// after the start is on the next day); neither given clears the actual times. False when
+        /// Sets the shift's actual start and finish, given as times of day. The start is on the
+        /// shift's date, or on the day before or after it when that puts it close to the scheduled
+        /// start (a late or early clock-in across midnight); a finish not after the start is on the
+        /// day after the start. Neither given clears the actual times. False when
         /// only one is given.
         /// </summary>
         public bool SetActualTimes(PayrollDetail shift, TimeSpan? start, TimeSpan? finish)
@@ -67,13 +75,35 @@
             }
             else
             {
-                DateTime from = shift.RosterDetailDate.Date.Add(start.Value);
-                DateTime to = shift.RosterDetailDate.Date.Add(finish.Value);
+                DateTime day = ActualStartDay(shift, start.Value);
+                DateTime from = day.Add(start.Value);
+                DateTime to = day.Add(finish.Value);
                 if (to <= from) to = to.AddDays(1);
                 shift.Actual.Clock = new RosterTimeSpan(from, to);
             }
             HasChanged = true;
             return true;
+        }
+
+        /// <summary>
+        /// The day an actual start falls on: the day after or before the shift's date when the start
+        /// is then within StartTolerance of the scheduled start, otherwise the shift's date. Without
+        /// a scheduled start on the shift's date there is nothing to compare with, and the shift's
+        /// date is used.
+        /// </summary>
+        private static DateTime ActualStartDay(PayrollDetail shift, TimeSpan start)
+        {
+            DateTime day = shift.RosterDetailDate.Date;
+            DateTime? scheduled = shift.Scheduled.Clock.Start;
+            if (!scheduled.HasValue || scheduled.Value.Date != day) return day;
+
+            TimeSpan late = day.AddDays(1).Add(start) - scheduled.Value;
+            if (late <= StartTolerance) return day.AddDays(1);
+
+            TimeSpan early = scheduled.Value - day.AddDays(-1).Add(start);
+            if (early <= StartTolerance) return day.AddDays(-1);
+
+            return day;
         }
 
         public static string EmployeeName(PayrollDetail shift)
